The tips panel keeps showing old content when a rebuild leaves it with no tips. If the platform filter excludes every tip, or an updated tip list arrives empty, the category buttons go away, but the tip buttons, the category heading and the detail view of the previous selection stay, and an image still loading for that tip can appear afterwards. Readers then see tips that the filter has just ruled out or that no longer exist. In both cases the panel should be blank until there are tips to select again. Behaviour with at least one tip should not change.

The weakness is in how the panel treats an empty result. `ClickFirstTip` is the step that brings the tip buttons and the detail view in line with `_tipsDictionary` after a rebuild. When `_tipsDictionary.Count` is 0 it simply returns. That is harmless the first time, because nothing has been selected yet, but it is wrong whenever an earlier selection is still on screen, since nothing in that branch removes it.

There are two ways to get there. The first is the platform toggle: its summary says that both paths select the first tip after regrouping, so a filter that excludes every tip ends in the early return. The second is `OnTipsReceived`, whose callback does its work only when `_tipsDictionary.Keys.Count > 0`. If a later update carries an empty list, `ClickFirstTip` is not even called. The comment there says that the panel stays blank, which holds only if it was blank before.

Take a list with tip A in "Movement" and tip B in "Audio", neither of them included on the current platform, while the panel shows A. Turning the filter on gives an empty dictionary. At present `ClickFirstTip` sees a count of 0 and returns, so `_subCategorytitle` still reads "Movement", the button for A is still under `_subCategories`, and A's title and descriptions remain. With the new branch the heading becomes an empty string, the button is destroyed and the detail texts are empty.

The second example is an update from that same list to an empty one with the toggle off. Today the condition in the callback is false, so the callback does nothing and A stays in view. Afterwards the callback skips the filter but still calls `ClickFirstTip`, which takes the empty branch and blanks the panel. With one or more categories, the callback does what it does now: it filters if the toggle is on, and then selects the first tip.

I put the clearing in `ClickFirstTip` rather than in each caller, because it already decides between having something to select and having nothing. Clearing in both the toggle handler and the tips handler would repeat the same condition. Another option is to clear the tip buttons at the start of every category rebuild, but with the toggle on, a tips update rebuilds the categories twice, so that would do needless work in the ordinary case. The empty branch is the only place where no new selection replaces the old one.

In the callback I keep the count check for the filter alone. The filter probably copies the shared list, and copying a null list would throw. An update whose `tips` is null appears to produce an empty dictionary just as an empty list does, so filtering must still be skipped there. The call to `ClickFirstTip` moves out of that condition. There is also the case where the unfiltered list has categories but filtering then removes them all; `ClickFirstTip` already runs after the filter there, so it reads the final count and clears.

The image needs separate care. According to its comment, `_currentTip` is compared in the image callbacks so that late images for earlier selections are dropped. If I blank the panel but leave `_currentTip` pointing at A, a download for A that finishes later still matches and puts its picture on an otherwise empty panel. `ResetDetailsUi` therefore sets `_currentTip` to null together with the image and the texts. This is safe for normal selection only if `SelectTip` assigns the new tip after the reset, which I have to check, because the opposite order would discard every image.

Destroying the tip buttons is currently the first loop in `SelectCategory`. I move it into a small helper, so that selecting a category and clearing the panel remove the buttons in the same way. `Destroy` takes effect at the end of the frame, so the old buttons exist slightly longer than the call, as they already do when a category is changed. The clearing step also forces a layout rebuild of `_detailTipContentList`, so that the content area shrinks in the same frame instead of keeping the height of the removed text.

Nothing changes for the rest of the program. The wrist menu setup calls `HideWindow` and `OpenWindow`, and the host's session menu refers to the `_tipTitle` field by name, and all three keep their names and meaning. Four comments need rewording so that they stay true: the one on `_currentTip`, the one in the `OnTipsReceived` callback, the summary of `ClickFirstTip`, and the summary of the toggle handler.

A test should select a tip, apply a filter that excludes everything, and after one frame expect no children under `_subCategories`, an empty heading and empty detail texts. It should repeat this with an empty update and with a null list. A further case should hold back the image callback until after the clearing and expect `_tipImage` to stay disabled. Finally, turning the filter off again should select the first tip of the first category, which shows that the blank state is not permanent.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// The tip in the detail panel, compared in image callbacks so that late images for earlier
-    /// selections are dropped.
+    /// selections are dropped. It is null while no tip is shown.
     /// </summary>
     Tip _currentTip;
 
@@ -113,16 +113,14 @@
         _allTipsList = _tipState.Tips.Value.tips;
         SortCategories(() =>
         {
-            // The callback runs after the category buttons exist; with no categories nothing is
-            // selected and the panel stays blank.
-            if (_tipsDictionary.Keys.Count > 0)
-            {
-                // If the toggle is already on, the filter is applied before the first selection,
-                // which rebuilds the categories a second time.
-                if (_platformSpecificTogglebutton.isOn)
-                    SortListForPlatformSpecificTips();
-                ClickFirstTip();
-            }
+            // The callback runs after the category buttons exist. If the toggle is already on, the
+            // filter is applied before the first selection, which rebuilds the categories a second
+            // time; with no categories there is nothing to filter.
+            if (_tipsDictionary.Count > 0 && _platformSpecificTogglebutton.isOn)
+                SortListForPlatformSpecificTips();
+
+            // Also called with no categories, so that an earlier selection is cleared.
+            ClickFirstTip();
         });
     }
 
@@ -196,8 +194,7 @@
     /// </summary>
     void SelectCategory(string category)
     {
-        foreach (Transform child in _subCategories.transform)
-            Destroy(child.gameObject);
+        ClearTipButtons();
 
         _subCategorytitle.text = category;
 
@@ -280,6 +277,9 @@
 
     void ResetDetailsUi()
     {
+        // Without a current tip, an image that is still loading is dropped when it arrives.
+        _currentTip = null;
+
         _tipImage.enabled = false;
         _tipImage.texture = null;
 
@@ -289,12 +289,39 @@
     }
 
     /// <summary>
-    /// Selects the first category key and its first tip; with an empty dictionary it does nothing.
+    /// Removes the tip buttons of the category selected last.
+    /// </summary>
+    void ClearTipButtons()
+    {
+        foreach (Transform child in _subCategories.transform)
+            Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// Blanks the tip buttons, the category heading and the detail view when no tip is left to
+    /// select.
+    /// </summary>
+    void ClearSelection()
+    {
+        ClearTipButtons();
+        _subCategorytitle.text = "";
+        ResetDetailsUi();
+
+        // Shrinks the content area in this frame, now that its text is gone.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_detailTipContentList);
+    }
+
+    /// <summary>
+    /// Selects the first category key and its first tip; with an empty dictionary it clears the
+    /// previous selection instead.
     /// </summary>
     void ClickFirstTip()
     {
         if (_tipsDictionary.Count == 0)
+        {
+            ClearSelection();
             return;
+        }
 
         string firstCategory = _tipsDictionary.Keys.First();
 
@@ -364,8 +391,8 @@
 
     /// <summary>
     /// Turning the toggle off regroups the full list, and turning it on filters by platform. Both
-    /// paths then select the first tip and log the toggle state and platform. It returns early
-    /// until tips have arrived.
+    /// paths then select the first tip, or blank the panel if no tip is left, and log the toggle
+    /// state and platform. It returns early until tips have arrived.
     /// </summary>
     public void PlatformSpecificTipsToggleChanged()
     {
